The drop-down for starting a new report does not always let people tell which definition they are picking. Definitions that share a name appear as identical rows in no dependable order, one with an empty name is a blank row, and one named like the fixed "Empty (Advanced)" choice looks just like it. A wrong guess starts the report from the wrong definition. Every row should be recognisable: ambiguous or unnamed definitions should show their ID, and same-named ones should keep a steady order. Uniquely named definitions, the last choice and the value passed on Next should stay as they are.

The list is built from all report definitions, sorted by name, and each becomes a ListItem whose text is `rd.Name` and whose value is `rd.ID.ToString()`. The fixed choice "Empty (Advanced)" with value "0" follows at the end. The value is what matters afterwards, since it goes out as ReportDefinitionID when Next is clicked. The user only ever sees the text, though, and nothing in this code makes sure that two rows with different values also look different.

There are three ways for that to go wrong. Two definitions can carry the same name, or names that differ only in case or in surrounding spaces, which a browser normally does not show in an option. A definition can have an empty name, which gives a blank row; if the name is null, ListItem falls back to its value and the row reads as a bare number. And a definition can be called "Empty (Advanced)", after which two rows carry that text and only the position hints at which one is the fixed choice. Whether the rest of the program prevents such names still has to be checked, but nothing in the binding relies on it or handles it.

The order makes the first case worse. The comparison looks only at the name and returns zero for equal names, and `List.Sort` is not a stable sort, so the relative order of equal elements is not guaranteed. Someone who has learned that the second "Sales" is the right one cannot count on that after the list is built again.

The ID is the natural thing to tell them apart with. Name and ID are the two properties this code already uses, and the ID is unique by purpose, because it is what selects the definition. I could put the ID on every row, but that clutters the common case where names are already distinct. Dropping duplicates is worse, because it would make a definition impossible to choose. So the ID appears only where the name alone does not settle the matter, in the form "Sales (ID 12)".

To know which names are ambiguous I have to count them before the first row is written, so `CountNames` makes one pass over the loaded list. It uses a dictionary with `StringComparer.InvariantCultureIgnoreCase`, the same rule the sort follows, so that "Sales" and "sales" count as one name. Names are trimmed before counting. I also seed the count with the text of the fixed choice, so a definition with that name is already the second holder and gets its ID, while the fixed row keeps its plain text. That text becomes a constant, because the count and the row must agree on it.

`GetChoiceText` then has three outcomes. A name that is null, empty or only spaces becomes "Unnamed" plus the ID. A name counted more than once gets the ID appended. Anything else returns `rd.Name` untouched, so a uniquely named definition has exactly the text it has now. The item value remains the bare ID in every case, so Next has nothing new to understand.

For the order, the name comparison stays first and decides whenever it is not zero. On a tie I compare the IDs as text, shorter before longer and then ordinally. For whole numbers without a sign this is numeric order, so 9 comes before 10, and it needs no assumption about the ID's type beyond the `ToString()` already used here. Definitions with empty names still sort to the top, since their names compare as they do today.

Take definitions 12 "Sales", 9 "sales" and 15 "Costs". Today the rows are "Costs", then "Sales" and "sales" in either order, then "Empty (Advanced)". With the new lines they are "Costs", "sales (ID 9)", "Sales (ID 12)" and "Empty (Advanced)". Now take 3 "Empty (Advanced)" and 7 with an empty name. Today that gives a blank row followed by two rows reading "Empty (Advanced)", with values "3" and "0". Afterwards it gives "Unnamed (ID 7)", "Empty (Advanced) (ID 3)" and "Empty (Advanced)".

One collision remains: a definition literally named "Sales (ID 12)" next to two called "Sales", one of them with ID 12. I accept that, because ruling it out would mean checking generated texts against each other for a name nobody is likely to choose. ReportDefinitionControl holds this control and calls `Initialize()` without arguments; that signature has no reason to change, and the binding method keeps its name and takes no parameters.

A test should pin down the texts and values of both examples, including that the last item is still "Empty (Advanced)" with "0". It should also feed the same-named definitions in both input orders and expect the same result, use IDs 9 and 10 to hold the numeric order, and include "Sales" beside "Sales " to cover the trimming. A list of distinct names should come out with no ID in any text. The summary comment at the top describes what the list contains, so it needs to mention the IDs as well.

@@ -1,6 +1,7 @@
 /*
  * Fills a drop-down with every report definition sorted by name plus a trailing empty choice, and
- * on Next passes the chosen definition ID to the "Manage Reports" tab as a new report. Initialize
+ * on Next passes the chosen definition ID to the "Manage Reports" tab as a new report. A definition
+ * whose name does not identify it in the list is shown with its ID. Initialize
  * and OnLoaded both bind the list, OnLoaded only on the first request, and an exception while
  * binding is raised through ControlError instead of propagating.
  */
@@ -25,6 +26,9 @@
 
         protected System.Web.UI.WebControls.DropDownList DropDownListTemplates;
         protected System.Web.UI.WebControls.Button ButtonNext;
+
+        private const string EmptyChoiceText = "Empty (Advanced)";
+        private const string UnnamedText = "Unnamed";
 
         #region ILayoutContent Members
 
@@ -67,6 +71,50 @@
             var idx = ((ITabLayoutPage)Page).GetPageIndex("Manage Reports");
             ((ITabLayoutPage)Page).NavigateTo(idx.Key, idx.Value, args);
         }
+
+        /// <summary>
+        /// The name as the user sees it: surrounding spaces do not show in the drop-down.
+        /// </summary>
+        private static string GetVisibleName(ReportDefinition rd)
+        {
+            return (rd.Name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Counts how many choices share each visible name, ignoring case as the sort does.
+        /// </summary>
+        private static Dictionary<string, int> CountNames(List<ReportDefinition> definitions)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            // The trailing choice occupies its text too, so a definition of that name is ambiguous.
+            counts[EmptyChoiceText] = 1;
+            foreach (ReportDefinition rd in definitions)
+            {
+                string name = GetVisibleName(rd);
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the plain name when it identifies the definition, otherwise a text with the ID.
+        /// </summary>
+        private static string GetChoiceText(ReportDefinition rd, Dictionary<string, int> nameCounts)
+        {
+            string name = GetVisibleName(rd);
+            if (name.Length == 0)
+            {
+                return UnnamedText + " (ID " + rd.ID.ToString() + ")";
+            }
+            if (nameCounts[name] > 1)
+            {
+                return name + " (ID " + rd.ID.ToString() + ")";
+            }
+            return rd.Name;
+        }
+
         protected void BindDropDownListTemplates()
         {
             DropDownListTemplates.Items.Clear();
@@ -75,16 +123,26 @@
             rdList.Sort(delegate(ReportDefinition a, ReportDefinition b)
             {
                 // Case-insensitive invariant comparison, so "alpha" sorts before "Beta".
-                return string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase);
+                int byName = string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase);
+                if (byName != 0)
+                {
+                    return byName;
+                }
+                // List.Sort is not stable, so equal names are ordered by ID; the shorter ID goes
+                // first to put 9 before 10.
+                string idA = a.ID.ToString();
+                string idB = b.ID.ToString();
+                return idA.Length != idB.Length ? idA.Length - idB.Length : string.CompareOrdinal(idA, idB);
             });
 
+            Dictionary<string, int> nameCounts = CountNames(rdList);
             foreach (ReportDefinition rd in rdList)
             {
-                DropDownListTemplates.Items.Add(new System.Web.UI.WebControls.ListItem(rd.Name, rd.ID.ToString()));
+                DropDownListTemplates.Items.Add(new System.Web.UI.WebControls.ListItem(GetChoiceText(rd, nameCounts), rd.ID.ToString()));
             }
             // Added after the sort so the empty choice stays last; its value "0" is what
             // ButtonNext_Clicked sends as ReportDefinitionID when it is picked.
-            DropDownListTemplates.Items.Add(new System.Web.UI.WebControls.ListItem("Empty (Advanced)", "0"));
+            DropDownListTemplates.Items.Add(new System.Web.UI.WebControls.ListItem(EmptyChoiceText, "0"));
         }
     }
 }
